Every lite dialog line cuts off whatever is showing the moment it is played, and the line it cut off has to start over. That suits urgent lines, but an ambient remark has no way to wait politely, so it breaks into lines that matter more.

Let a caller ask, per line, that it wait its turn. Such a line should never interrupt anything. Waiting lines should show in the order they were played, once nothing is showing and no interrupting line is waiting. If one is cut off, it should be next among them. A paused waiting line should keep its place without holding up the others. Cancelling must work while waiting, and existing calls must behave as today.

The playback loop has one policy for a line that arrives while another is on screen. If `m_current` is not null, it calls `Interupt()` on it, pushes its own controller onto `m_pending`, and waits until nothing is current and it is on top of the stack. The public `Play` takes an actor, an entry and an actor entity, and none of them lets the caller say that this line is not worth an interruption.

The cost falls on the other line. Interrupting cancels its scope, and the loop repeats for an interrupted pass, so the player sees or hears the beginning again. For an urgent warning that is a fair trade. For a passing remark it is backwards: the least important line in the scene can restart the most important one simply by arriving later.

A caller could try to work around this by checking whether something is playing before calling, but that only answers for the current instant. It would have to poll, keep its own list, and still lose the race against another caller doing the same. The ordering knowledge already lives here, in `m_current` and `m_pending`, so the choice belongs here as well, with the caller only stating which behaviour it wants.

I express that choice as a `StartMode` with two values, `Interrupt` and `WaitTurn`, and give `Play` an optional last parameter that defaults to `Interrupt`. The dialog manager calls `Play` with the three existing arguments and returns the result, so that call still compiles and still gets an interrupting line. An enum reads better at a call site than a bare true or false, where nobody remembers which way round it goes.

The tempting shortcut is to skip the `Interupt()` call and push onto the same stack. That gives the wrong order. The stack serves the most recently pushed controller first, so if two remarks B and C are played while A shows, C would come before B. It would also put a polite line above an interrupting line that was already waiting. First come, first served needs its own structure, so I add a list, `m_queued`, next to the stack.

The rule for a queued line is then short: nothing is current, the stack is empty, and it is the first queued controller that is not paused. The stack condition matters because an interrupting line sits in `m_pending` for a while between asking the current line to step aside and taking its place. Without that check, a queued remark could slip into the gap and show ahead of the line that caused it.

Take A as a timed line of 3 seconds, with B played after 1 second. Under the present code, B finds `m_current` set to A and interrupts it, so A loses its remaining 2 seconds and has to go round again. With B started as `WaitTurn`, the interrupting branch is skipped entirely. `IsNext` returns false for B while A is current, A keeps its full time, and B goes ahead once `m_current` is null and the stack is empty. If C is queued after B, the list is B, C, and the lookup picks B first.

A queued line can itself be interrupted by an urgent one, and the loop then brings it round for another pass. It must not interrupt its interrupter at that point, or the promise would hold only once. The mode is therefore checked on each pass. I also don't want it sent behind remarks that were played after it, since it had already reached its turn. A local `replay` flag records that it has joined before, and `JoinQueue` inserts it at index 0 in that case instead of appending it. I prefer that flag to reading `Interupted` on the controller, because a caller can probably raise that on a line that has never shown, and this should not be a way to jump the queue.

Pausing needs some thought. The loop begins by waiting until the controller is not paused, and a queued line joins before that wait, not after it. The async method runs synchronously as far as its first await, so the order in the list is the order of the `Play` calls, whatever the scheduling of the waits. A line paused by its caller therefore keeps its place. `IsNext` looks for the first controller that is not paused, so with P paused and Q behind it, Q is chosen; if P is resumed before that, P is chosen. Were the paused line allowed to take its turn, its text would probably stay up with a frozen timer and block everything behind it.

A line that is paused while showing is a different matter. It is still `m_current`, so queued lines wait for it. I think that is right: the caller has suspended that line, not given up its turn, and a polite line should not talk over it. An interrupting line remains the way to break in.

Cancellation while waiting already takes the controller out by rebuilding the stack without it. A queued controller must leave its list in the same place, otherwise a dead entry at the front would hold up every remark behind it. Calling `Remove` for a controller that is not in the list does nothing, and rebuilding the stack without a controller it doesn't contain leaves the order as it was, so both statements can run for either mode.

Taking a turn has a similar obligation. `SetupNextDialog` ends by popping the stack on the assumption that the wait left this controller on top. For a queued line the stack is normally empty at that moment, so the pop would throw, or it would discard someone else's controller if one had just been pushed. Now the controller is removed from the queue first, and the pop happens only if it wasn't there. For interrupting lines the removal finds nothing and the pop runs as it does now.

One thing still has to be checked in the running game. An interrupting line cancels the current scope before it pushes itself. If cancelling resumed the interrupted line's wait inline, a queued line could rejoin and see an empty stack for that instant. The waits probably resume on a later update, in which case the push is long done. I leave that order alone, because swapping it could change which line goes first for calls made today.

Tests should pin down the order more than the timing. Worth covering are: two queued lines behind a showing line appear in call order and the showing line is never marked interrupted; an interrupting line played while others are queued goes before them; a queued line cut off midway comes back ahead of the other queued lines; a paused queued line is passed over and shown after it is resumed; a cancelled one never shows and does not block the next. One more should call `Play` with three arguments and confirm that it still interrupts.

@@ -1,11 +1,12 @@
 /*
  * Shows short spoken or timed dialog lines in one widget, one line at a time. Play returns a
  * DialogController, through which the caller can cancel, pause, resume or interrupt the line. The
- * line runs in the background, and the controller is marked finished when it ends. Each line
- * interrupts whatever is showing, then waits on a stack of waiting controllers until it is on top
- * and nothing is current. SetupNextDialog fills the text, builds the optional voice and wires
- * callbacks before Show, the voice or timed wait, and Hide. An interrupted line loops back through
- * the whole sequence.
+ * line runs in the background, and the controller is marked finished when it ends. By default a
+ * line interrupts whatever is showing, then waits on a stack of waiting controllers until it is on
+ * top and nothing is current. A line started with StartMode.WaitTurn interrupts nothing; it waits
+ * in a queue that moves only while nothing is current and the stack is empty. SetupNextDialog fills
+ * the text, builds the optional voice and wires callbacks before Show, the voice or timed wait, and
+ * Hide. An interrupted line loops back through the whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
     public class LiteDialog : UIWidget
     {
         /// <summary>
+        /// What a line does when another line is already showing or waiting.
+        /// </summary>
+        public enum StartMode
+        {
+            /// <summary>
+            /// Interrupts the line now showing and goes ahead of the lines already waiting.
+            /// </summary>
+            Interrupt,
+
+            /// <summary>
+            /// Interrupts nothing; shows after the current line, any waiting interrupting lines
+            /// and the lines queued before it.
+            /// </summary>
+            WaitTurn
+        }
+
+        /// <summary>
         /// Handle shared by the caller and the playback loop; Pause, Resume and Interupt set flags
         /// and raise the callbacks that SetupNextDialog attaches.
         /// </summary>
@@ -120,20 +138,31 @@
         private Image m_speakerImage;
 
         /// <summary>
-        /// Controllers waiting to show; the most recently pushed one goes first.
+        /// Interrupting controllers waiting to show; the most recently pushed one goes first.
         /// </summary>
         private Stack<DialogController> m_pending = new Stack<DialogController>();
 
+        /// <summary>
+        /// Controllers waiting their turn behind m_pending; the earliest one that is not paused
+        /// goes first.
+        /// </summary>
+        private readonly List<DialogController> m_queued = new List<DialogController>();
+
         private DialogController m_current;
 
         public bool IsPlaying => m_current != null && !m_current.CancellationToken.IsCancellationRequested && !m_current.Finished;
 
-        public IDialog Play(LiteDialogActor actor, LiteDialogEntry entry, Entity actorEntity)
+        /// <summary>
+        /// Plays a line in the background. By default it interrupts the line now showing; with
+        /// StartMode.WaitTurn it queues instead, and can be cancelled or paused while it waits.
+        /// </summary>
+        public IDialog Play(LiteDialogActor actor, LiteDialogEntry entry, Entity actorEntity,
+            StartMode startMode = StartMode.Interrupt)
         {
             DialogController controller = new DialogController();
 
             // The continuation logs any fault and then finishes the controller.
-            Play(actor, entry, actorEntity, controller).UnityContinueWith(task =>
+            Play(actor, entry, actorEntity, controller, startMode).UnityContinueWith(task =>
             {
                 if (task.IsFaulted)
                 {
@@ -169,18 +198,68 @@
             m_contentText.SetText(entry.DialogContent);
         }
 
-        private async Task Play(LiteDialogActor actor, LiteDialogEntry entry, Entity actorEntity, DialogController controller)
+        /// <summary>
+        /// Adds a line to the end of the queue, or to the front when it was interrupted and has to
+        /// show again.
+        /// </summary>
+        private void JoinQueue(DialogController controller, bool replay)
+        {
+            lock(this)
+            {
+                if (replay)
+                {
+                    m_queued.Insert(0, controller);
+                }
+                else
+                {
+                    m_queued.Add(controller);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a waiting line may show now. Paused lines in the queue keep their place but are
+        /// passed over, so they do not hold up the lines behind them.
+        /// </summary>
+        private bool IsNext(DialogController controller, StartMode startMode)
+        {
+            if (m_current != null)
+            {
+                return false;
+            }
+
+            if (startMode == StartMode.Interrupt)
+            {
+                return m_pending.Peek() == controller;
+            }
+
+            lock(this)
+            {
+                return m_pending.Count == 0 && m_queued.Find(c => !c.Paused) == controller;
+            }
+        }
+
+        private async Task Play(LiteDialogActor actor, LiteDialogEntry entry, Entity actorEntity, DialogController controller, StartMode startMode)
         {
             // A controller cancelled before playback starts shows nothing.
             if(controller.CancellationToken.IsCancellationRequested)
             {
                 return;
             }
+
+            bool replay = false;
 
             // Repeats while this pass was interrupted; Interupt sets the flag, and Reset clears it
             // at the next setup.
             do
             {
+                // Joins before the first wait, so the queue keeps the order of the Play calls.
+                if (startMode == StartMode.WaitTurn)
+                {
+                    JoinQueue(controller, replay);
+                    replay = true;
+                }
+
                 await UITaskUtils.WaitUntil(() =>
                 {
                     return !controller.Paused;
@@ -188,29 +267,34 @@
 
                 QuitBarrier();
 
-                // Interrupting the line now showing cancels its scope, so it steps aside for this
-                // one.
-                if (m_current != null)
-                {
-                    m_current.Interupt();
-                }
-
-                lock(this)
-                {
-                    m_pending.Push(controller);
+                if (startMode == StartMode.Interrupt)
+                {
+                    // Interrupting the line now showing cancels its scope, so it steps aside for
+                    // this one.
+                    if (m_current != null)
+                    {
+                        m_current.Interupt();
+                    }
+
+                    lock(this)
+                    {
+                        m_pending.Push(controller);
+                    }
                 }
 
                 // Continues only when no line is current and this controller is on top of the
-                // stack.
+                // stack, or is next in the queue while the stack is empty.
                 await UITaskUtils.WaitUntil(() =>
                 {
-                    return m_current == null && m_pending.Peek() == controller;
+                    return IsNext(controller, startMode);
                 }, controller.CancellationToken);
 
                 if (controller.CancellationToken.IsCancellationRequested)
                 {
                     lock(this)
                     {
+                        m_queued.Remove(controller);
+
                         // Rebuilds the stack without this controller. Where lists from top to
                         // bottom, so Reverse makes the new stack push the bottom first. Example:
                         // [C, X, D] minus X gives [C, D], reversed to [D, C], which pushes back
@@ -226,7 +310,7 @@
 
                 using (var cancelScope = new UICancellationScope(controller.CancellationToken))
                 {
-                    // Also pops this controller off the stack and makes it current.
+                    // Also takes this controller off the stack or queue and makes it current.
                     SetupNextDialog(controller, actor, entry, actorEntity, cancelScope, true, 
                         out var voice);
 
@@ -346,8 +430,12 @@
                     // The speaker image shows only for voice entries.
                     m_speakerImage.enabled = voice != null;
                     m_current = controller;
-                    // Pops the top of the stack, which the wait in Play left as this controller.
-                    m_pending.Pop();
+                    // A queued line leaves the queue. Any other line pops the top of the stack,
+                    // which the wait in Play left as this controller.
+                    if (!m_queued.Remove(controller))
+                    {
+                        m_pending.Pop();
+                    }
                 }
             }
 
